The hold grid's refresh spells out what makes two rows the same position in two separate places, one for merging rows and one for removing stale ones. Keep that rule in one place so the two steps cannot drift apart, with refresh results unchanged.

A refresh asks the same question twice. AddOrUpdHoldInfo looks in its list for a row whose Code, Direct, Market and Exchange equal those of the incoming row. The backwards loop over DataSource asks whether the freshly built list still has a row with the same four values, and removes the target when it does not. Both spell out the full four-part comparison on one long line. If someone changes the key in only one of them, the merge and the removal disagree: a row could be treated as new by one step and as already known by the other, leaving duplicate or stale positions in the grid.

I want one private lookup that takes a row and a list and returns the first match or null. Both places already search a BindingCollection of HoldInfoDto with FirstOrDefault, so one signature serves both. An Equals override on HoldInfoDto would also centralise the rule, but it would reach beyond this form and could change what DataSource.Remove(target) takes out, so I prefer to keep the rule local. The lookup needs no form state and can be static.

Take a displayed row with Code "A1", Market "M" and Exchange "X", and a new list holding the same Code, Direct and Market but Exchange "Y". Today the search in the removal loop gives null and the row is removed; with the shared lookup it also gives null and the row is removed. If the new list has Exchange "X" instead, both versions find the row and it stays. An empty new list gives null for every target, so every row goes, as now.

The order of the comparisons and the first-match behaviour stay as they are, and the comment about key fields never being updated remains true. A test should pin down that a difference in any one of the four fields makes two rows distinct, and that a difference only in HoldCount does not.

@@ -529,20 +529,31 @@
             for (int i = DataSource.Count - 1; i >= 0; i--)
             {
                 var target = DataSource[i];
-                var v = ds.FirstOrDefault((a => a.Code == target.Code && a.Direct == target.Direct && a.Market == target.Market && a.Exchange == target.Exchange));
-                if (v == null)
+                if (FindSameHold(target, ds) == null)
                 {
                     DataSource.Remove(target);
                 }
             }
             dgvHold.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the first row in lst that is the same position as target, or null if there is
+        /// none. Code, Direct, Market and Exchange together form the key of a position.
+        /// </summary>
+        private static HoldInfoDto FindSameHold(HoldInfoDto target, BindingCollection<HoldInfoDto> lst)
+        {
+            return lst.FirstOrDefault(a => a.Code == target.Code
+                && a.Direct == target.Direct
+                && a.Market == target.Market
+                && a.Exchange == target.Exchange);
         }
 
         private void AddOrUpdHoldInfo(HoldInfoDto target, BindingCollection<HoldInfoDto> lst)
         {
             // Fields that are part of the key are never updated, and neither is ContractNm. A
             // matched row keeps the name it was first added with.
-            var info = lst.FirstOrDefault((a => a.Code == target.Code && a.Direct == target.Direct && a.Market == target.Market && a.Exchange == target.Exchange));
+            var info = FindSameHold(target, lst);
 
             if (info == null)
             {
